Adding or updating a person's registrations through the client interface requires an explicit force argument, although the file's own description says such flags default to false. Callers should be able to leave it out and get the unforced call, so that forcing is always a deliberate choice.

The header comment tells callers that the force flag on write calls defaults to false and that they pass only what they need. AddRegistrations and UpdateRegistrations contradict that: both declare a plain `bool force`, so the compiler insists on a value. The contract and its description disagree, and anyone trusting the description meets a build error. Being made to write a bare true or false also makes it easier to copy a forced call without meaning to.

I want the signatures to follow the description, so both parameters become `bool force = false`. The alternative is to reword the header and list these two as exceptions, but that only documents an awkwardness with no evident reason behind it. Separate one-argument overloads would be worse, since every implementer would have to add them. A default value on an existing parameter leaves the method's shape alone. The header also says "most" write calls take the flag, which is loose: UnmergePersonsAsync and BulkDeactivateRegistrations take none. I reword it to speak only of the calls that have one.

With a client typed as the interface, `AddRegistrations(request)` fails to compile today for want of an argument; afterwards it compiles and hands the implementation false. `UpdateRegistrations(request, true)` hands over true both before and after, so callers who already pass the flag see no difference.

C# takes the default from the static type at the call site. TormetroConnectIdClient declares AddRegistrations with a required force, and that still satisfies the interface, but code holding the concrete class has to keep passing the argument. UpdateRegistrations there is probably the same, which still has to be checked. I state the interface-only reach in the comments so that it surprises nobody. A test should call both methods through the interface without the flag and pin down that the implementer receives false, then pass true and see it arrive unchanged.

@@ -2,8 +2,8 @@
  * Declares the asynchronous calls callers make against the ID directory. Person calls cover
  * lookup, duplicate search, registration, update, merge and unmerge, plus registration changes and
  * data holders. Organisation and facility calls follow the same pattern. Results come back as
- * Api.Models types, while person input uses the parser's PersonData and PersonName models. Most
- * write calls take a force flag that defaults to false, and optional lists default to null, so a
+ * Api.Models types, while person input uses the parser's PersonData and PersonName models. Where a
+ * write call takes a force flag, it defaults to false, and optional lists default to null, so a
  * caller passes only what it needs.
  */
 using System;
@@ -61,9 +61,17 @@
 
         Task<IReadOnlyCollection<string>> GetMergedSecondaryTormetroIdsForPerson(string personTormetroId);
 
-        Task<Api.Models.PersonType> AddRegistrations(Api.Models.AddRegistrationsRequestType request, bool force);
+        /// <summary>
+        /// force defaults to false for calls made through this interface, so a caller names it only
+        /// when the registrations are to be added by force.
+        /// </summary>
+        Task<Api.Models.PersonType> AddRegistrations(Api.Models.AddRegistrationsRequestType request, bool force = false);
 
-        Task<Api.Models.PersonType> UpdateRegistrations(Api.Models.UpdateRegistrationsRequestType request, bool force);
+        /// <summary>
+        /// force defaults to false for calls made through this interface, as it does for
+        /// AddRegistrations.
+        /// </summary>
+        Task<Api.Models.PersonType> UpdateRegistrations(Api.Models.UpdateRegistrationsRequestType request, bool force = false);
 
         Task<Api.Models.BulkDeactivateRegistrationsResponseType> BulkDeactivateRegistrations(Api.Models.BulkDeactivateRegistrationsRequestType request);
 
